The shared atlas component can point a sprite at item icons, cookware icons and lunch box art, but it offers nothing for gacha item art. Screens that show a gacha item have to load that atlas group themselves, hold on to it, find the right atlas and assign it by hand. Let a caller hand over a sprite and a gacha sprite name and get both the name and the matching atlas set, with the group loaded on first need and dropped along with the others on release. The comments that call the shop icon group the gacha one should stop being misleading. Existing calls must behave as they do now.

The component keeps one list field per atlas group, with a private property that supplies the list and a public setter that assigns a sprite name and then its atlas. Item icons follow that shape: `SetItemIconSprite` builds a name from the id, assigns it, and looks the atlas up in `itemIconAtlasses`. Gacha item art has no such path here, even though `AB_ATLAS_ID_GACHA_ITEM` is already an id the program uses. `GachaManager` and `PopupItemTrade` each call `LoadAtlases` with that id and keep their own list.

What hides the gap is a comment. The one above `itemIconAtlasses`, and its twin in `Release`, say the group is for gacha item icons. Yet the comment inside `SetItemIconSprite` says the lookup uses the group loaded under `AB_ATLAS_ID_SHOP_ICON`. Someone looking for gacha art would land on that property and search the wrong group. With a real gacha group beside it, the old label would be plainly false, so it has to move to the new property and the item icon group needs a label of its own.

I give gacha items the same four pieces the other groups have: a serialized field, a lazy property, a release step and a setter. The property asks `StaticDataLoader.GetABAtlasNamesById` for the gacha id only while `mGachaItemAtlases` is null and stores whatever `LoadAtlases` returns. If that is an empty list, it is kept and not fetched again until the field goes back to null. I accept that, because a gacha group that retried on every lookup would be harder to reason about than one that waits for a release.

The obvious alternative is to append the gacha atlases to the item icon list, so that `SetItemIconSprite` could find both. I don't want that. It would load gacha art for every screen that only needs a shop icon, and if both groups held a sprite of the same name, the order of the list would decide which one wins. It also wouldn't help with names, since `SetItemIconSprite` takes an integer id and formats it. `PopupGachaResult` passes a text it already has to `GetAtlasBySpriteName`, so the new setter should take the finished name and use it as given.

Take two atlases in the gacha group and a name that only the second one holds. Today, code with that name must fetch the list, run `GetAtlasBySpriteName` over it and assign both sprite fields itself. With `SetGachaItemSprite(sprite, name)` the sprite ends up with that exact name and the second atlas. For comparison, `SetItemIconSprite(sprite, 42)` still gets its name from `GetItemIconSpriteName(42)` and still searches only `itemIconAtlasses`.

Two edge cases matter. A missing or destroyed `UISprite` returns before anything is assigned, and because the property is read after that check, no atlas is loaded for it either. A name that no gacha atlas holds leaves the sprite with that name and a null atlas, since the lookup result is assigned directly. `SetItemIconSprite` assigns its lookup result in the same direct way, so callers meet nothing new there.

The release step is needed, not optional. Without it the gacha list would outlive every other group after `Release`, and a later lookup would reuse stale atlases. It also covers the serialized field: Unity normally gives such a list a non-null value, and the property would never load if nothing nulled it first. `Release` probably runs on wake, which is worth confirming. The lists held by `GachaManager` and `PopupItemTrade` are their own objects, so they should be untouched, and those screens can move over later at their own pace.

A test should pin down that the setter assigns the given name unchanged and picks the atlas that holds it, that an unknown name gives a null atlas, and that a null sprite neither throws nor triggers a load. It should also check that two lookups in a row load the group once, and that a lookup after `Release` loads it again. One more check on `SetItemIconSprite` would confirm that it still resolves against the shop icon group alone.

@@ -87,6 +87,9 @@
     [SerializeField]
     private List<UIAtlas> mItemIconAtlasses;
 
+    [SerializeField]
+    private List<UIAtlas> mGachaItemAtlases;
+
 	[SerializeField]
 	private List<UIAtlas> mLunchboxAtlases;
 
@@ -176,6 +179,20 @@
 	}
 
 	//ガチャアイテムアイコン用Atlas.
+	private List<UIAtlas> gachaItemAtlases
+	{
+		get
+		{
+			if(this.mGachaItemAtlases == null)
+			{
+				var dirList = StaticDataLoader.GetABAtlasNamesById(eAssetBundleAtlas.AB_ATLAS_ID_GACHA_ITEM);
+				this.mGachaItemAtlases = Atlases.LoadAtlases(dirList);
+			}
+			return this.mGachaItemAtlases;
+		}
+	}
+
+	//ショップアイコン用Atlas.
 	private List<UIAtlas> itemIconAtlasses
 	{
 		get
@@ -289,6 +306,10 @@
 		this.mAtlasSerif = null;
 
 		//ガチャアイテムアイコン用Atlas.
+		this.Release(this.mGachaItemAtlases);
+		this.mGachaItemAtlases = null;
+
+		//ショップアイコン用Atlas.
 		this.Release(this.mItemIconAtlasses);
 		this.mItemIconAtlasses = null;
 
@@ -393,6 +414,21 @@
 		sprite.atlas = GetAtlasBySpriteName(sprite.spriteName, this.itemIconAtlasses);
 	}
 
+    /// <summary>
+    /// ガチャアイテムのSpriteを設定
+    /// </summary>
+    public void SetGachaItemSprite(UISprite sprite, string name)
+	{
+        if (!sprite)
+        {
+            return;
+        }
+		// The name is used as given, with no formatting. The atlas becomes null when no atlas in
+		// the gacha item group holds it.
+		sprite.spriteName = name;
+		sprite.atlas = GetAtlasBySpriteName(name, this.gachaItemAtlases);
+	}
+
     public string GetCookwareIconSpriteName(int cookware_icon_id)
     {
         // Same four-digit padding as the other icon names: id 35 gives CookwareIcon_0035.
